The three WHERE builders each finish with their own copy of the same code. Each copy cuts the trailing " AND " and returns an empty string when nothing was built. The two operator-aware builders also each carry their own copy of the step that shrinks the caller's column array to the columns that received a placeholder. A fix to either rule could land in one builder and be missed in another. I want each rule written once and shared by all the builders. The SQL text, the returned column arrays and the values written back must not change for any caller.

Every overload of ConstructWhereCondition appends " AND " after each column's condition. Each one then ends with the same block: if strWhere is longer than 4 characters it returns Substring(0, Length - 4), and otherwise it returns "". The private overload that takes a single Operation and the internal one that takes Operation[] with colValues also share a second block. When arrColumn.Length differs from _listColumn.Count, they allocate a new array and copy the list into it. The result is three copies of the trimming rule and two copies of the column-shrinking rule, and the comment explaining the four-character cut sits next to only one of them.

That spread is the weakness. The length check and the cut of four characters that deliberately leaves the space before "AND" are subtle. Anyone adjusting the separator has to find and change every copy the same way. The column-shrinking rule matters even more to callers. The ref overload used by ORMaps hands the shrunk array back, and the caller binds parameters from it. If one builder's copy drifted from the other's, binding would silently go wrong in only one of them.

I plan to pull each rule into a small private static helper next to the builders. TrimTrailingAnd takes the built string and returns it with the trailing "AND " cut, or "" when it is four characters or shorter. KeepBoundColumns takes the column array by ref together with the list of columns that got a placeholder, and replaces the array only when the counts differ. The two operator-aware builders then end with a call to KeepBoundColumns followed by return TrimTrailingAnd(strWhere). The plain builder ends with just the return.

I considered merging the plain overload into the Operation overload by passing EQUAL. That is not safe. The plain overload takes the array by value and never shrinks it, and it writes "=" with no spaces. The private overload would produce the same text for EQUAL, but it would force a ref parameter onto callers in ORMapHelper and ORMaping that pass arrColumn directly. Merging the loop bodies of the two operator-aware builders is also tempting. However, their IN branches genuinely differ: one emits a single placeholder, the other splits the values into numbered ones and writes the array back into colValues. Sharing only the tail logic keeps the structure that really differs visible, and removes only what is truly repeated.

Nothing observable changes. In the plain overload, ["a","b"] with token "@" builds "a=@a AND b=@b AND ", and both before and after the change the result is "a=@a AND b=@b ". In the array overload, ["x","y"] with [IS_NULL, EQUAL] builds "x IS NULL  AND y=@y AND " and returns "x IS NULL  AND y=@y ". Only y was added to _listColumn, so arrColumn comes back as ["y"] in both versions. The condition in KeepBoundColumns is the same length comparison as before, so an array whose count already matches is left as the same instance.

The edge cases carry over unchanged. An empty arrColumn yields an empty strWhere, and that still returns "". The array is not replaced because both counts are zero. A where clause made only of IS NULL columns yields an empty array of length zero, as before. The Length > 4 test is copied exactly, so nothing moves at the boundary.

The comments have to follow the code. The note about the five-character " AND " and the four-character cut moves onto TrimTrailingAnd and now states that it applies to every builder. The note about replacing the caller's array only when IS NULL or IS NOT NULL columns were dropped moves onto KeepBoundColumns, and the inline copy in the single-Operation builder goes away. The comments inside the loops stay accurate.

A test should pin down the exact strings for the two examples above. It should also assert that the array coming back from the ref overload has the same contents and order when nulls are mixed in, and that an all-EQUAL column array is returned as the same instance. That last case is probably the one most likely to regress if KeepBoundColumns were written to always copy.

@@ -21,12 +21,26 @@
                 strWhere += arrColumn[i] + "=" + dbCore.GetCurrentParameterToken + arrColumn[i].Trim() + " AND ";
             }
 
-            // The loop always leaves a trailing " AND " of five characters. Cutting four removes
-            // "AND " but keeps the space before it.
+            return TrimTrailingAnd(strWhere);
+        }
+
+        // Every WHERE builder leaves a trailing " AND " of five characters. Cutting four removes
+        // "AND " but keeps the space before it; four characters or fewer give "".
+        private static string TrimTrailingAnd(string strWhere) {
             if (strWhere.Length > 4) {
                 return strWhere.Substring(0, strWhere.Length - 4);
             } else {
                 return "";
+            }
+        }
+
+        // The caller's array is replaced only when some IS NULL or IS NOT NULL column was
+        // dropped. The new array keeps the remaining columns in their original order, so its
+        // length matches the parameters the caller must bind.
+        private static void KeepBoundColumns(ref string[] arrColumn, List<string> listColumn) {
+            if (arrColumn.Length != listColumn.Count) {
+                arrColumn = new string[listColumn.Count];
+                listColumn.CopyTo(arrColumn);
             }
         }
 
@@ -51,18 +65,8 @@
                     strWhere += arrColumn[i] + _strOper + dbCore.GetCurrentParameterToken + arrColumn[i].Trim() + " AND ";
                 }
             }
-            // The caller's array is replaced only when some IS NULL or IS NOT NULL column was
-            // dropped. The new array keeps the remaining columns in their original order, so its
-            // length matches the parameters the caller must bind.
-            if (arrColumn.Length != _listColumn.Count) {
-                arrColumn = new string[_listColumn.Count];
-                _listColumn.CopyTo(arrColumn);
-            }
-            if (strWhere.Length > 4) {
-                return strWhere.Substring(0, strWhere.Length - 4);
-            } else {
-                return "";
-            }
+            KeepBoundColumns(ref arrColumn, _listColumn);
+            return TrimTrailingAnd(strWhere);
         }
 
         /// <summary>
@@ -105,15 +109,8 @@
                     strWhere += arrColumn[i] + _strOper + dbCore.GetCurrentParameterToken + arrColumn[i].Trim() + " AND ";
                 }
             }
-            if (arrColumn.Length != _listColumn.Count) {
-                arrColumn = new string[_listColumn.Count];
-                _listColumn.CopyTo(arrColumn);
-            }
-            if (strWhere.Length > 4) {
-                return strWhere.Substring(0, strWhere.Length - 4);
-            } else {
-                return "";
-            }
+            KeepBoundColumns(ref arrColumn, _listColumn);
+            return TrimTrailingAnd(strWhere);
         }
 
         internal static string ConstructOrderBySql(string[] arrSortColumn, SortDirection[] arrSort) {
